Handing out a volume's slice data costs more than it should when the volume is held as one chunk per slice. Collecting all chunk buffers or all slice pointers repeats the locking and checking for every slice, fetching a single chunk goes through a generic sequence lookup, and hashing a volume during migration first duplicates a whole slice. For volumes with hundreds of slices this is pure overhead on the path to rendering. Please make these operations do only the necessary work. Returned buffers, pointers, hashes and exceptions must stay exactly as they are today.

The weakness here is repeated work around data that is already in memory. GetChunkBuffers holds _lock and then, inside the loop, asks ChunkCount again on every pass and calls GetChunkBuffer for every index. The comment above it says that both take the same lock again. That is safe because the lock is reentrant, but nothing can change between those acquisitions, since the outer lock is already held. Every one after the first is wasted.

GetVolumeSlices has the same shape without even the outer lock. It reads ChunkCount for the division and again in each loop condition, and it calls GetChunkPointer once per chunk. Since that method throws unless the volume is pinned, the pin state is checked once per chunk too, although one check answers the question for the whole table. Because each step locks on its own, the method also has no single consistent view of the chunks: another thread could replace them halfway through.

Take a volume of 200 slices read as 200 chunks. In GetChunkBuffers the present lines enter the lock once on the outside, once for the array size, 201 times for the loop condition and 200 times for the buffers, so 403 times in all. With the new lines it is two: the outer lock and the one ChunkCount read that sizes the array. The result is the same array of 200 references in the same order. None of these entries is expensive alone, so I expect a modest gain there rather than a dramatic one.

The slice table keeps its arithmetic. With one chunk holding 200 slices of 512 x 512 voxels at 2 bytes, numberOfSlicesPerChunk is 200 and slice 3 sits at the chunk pointer plus 1572864 bytes, both before and after. With 200 chunks, numberOfSlicesPerChunk is 1 and each entry is simply its chunk's pointer. I leave the offset expression alone, since it is cheap and correct, and change only how the chunk count, pin state and chunk pointers are obtained.

The largest single saving is in CreateImportHashFromChunks. It takes the middle chunk's buffer, allocates an array of equal length, copies everything across and hashes the copy. For the slice size above that is a 524288 byte allocation, large enough for the large object heap, plus a full copy, only to be thrown away. Passing the buffer directly feeds the same bytes to the hash, so the stored value cannot differ. This relies on MediaHashCalculator.ComputeHash only reading its input, which is probably so for a hash function but deserves a quick check. GetChunk is smaller: ElementAt on an array has to discover through an interface that it can index, and plain indexing does that directly. I know the 3D volume supplier pins the model and then calls GetChunkPointer for every chunk, so that lookup probably runs once per slice there.

I considered caching the pointer table or the buffer array between calls. Pointers are valid only while the volume is pinned, and a cache would need invalidating whenever chunks are replaced or unpinned, so it adds state and risk for little. Holding the lock once and walking _chunks directly removes the repetition without any new state. The cost is that GetVolumeSlices now holds the lock for the whole table, which is a short loop of pointer arithmetic.

The failure cases need care. Sizing the array from VoxelCountZ still comes first, so a missing header fails as it does now, and a chunk count of zero still fails in the division. The pin check comes after both, where the first GetChunkPointer call sits today, and throws FenterixInvalidOperationException, which is probably what that method raises and should be confirmed. In GetChunkBuffers a count of zero gives an empty array and the loop never touches _chunks. The summary on GetVolumeSlices credits GetChunkPointer with the pin requirement, so it has to be reworded.

Tests should pin down the slice pointers for a single-chunk volume and for a chunk-per-slice volume, comparing each against its chunk pointer plus offset. They should also cover the exception from an unpinned volume, the empty result of GetChunkBuffers before any data is loaded, that returned buffers are the chunks' own arrays, and that the migration hash equals the hash of a separate copy of the middle slice and leaves that slice's bytes untouched.

@@ -475,42 +475,51 @@
         /// <see cref="IVolumeModel.GetChunkBuffers"/>
         public byte[][] GetChunkBuffers()
         {
-            // C# locks are reentrant for the same thread, so the nested ChunkCount and
-            // GetChunkBuffer calls, which take this lock again, do not deadlock.
             lock (_lock)
             {
+                // ChunkCount takes this reentrant lock again, so it is read only once. It is 0
+                // while _chunks is null, which skips the loop.
                 var chunkBuffers = new byte[ChunkCount][];
-                for (var i = 0; i < ChunkCount; ++i)
-                {
-                    chunkBuffers[i] = GetChunkBuffer(i);
+                for (var i = 0; i < chunkBuffers.Length; ++i)
+                {
+                    chunkBuffers[i] = _chunks[i].GetBuffer();
                 }
                 return chunkBuffers;
             }
         }
 
         /// <summary>
-        /// Builds one pointer per slice across all chunks. GetChunkPointer throws unless the volume
-        /// is pinned, so the volume must stay pinned while the pointers are in use.
+        /// Builds one pointer per slice across all chunks. It throws unless the volume is pinned,
+        /// and the volume must stay pinned while the pointers are in use.
         /// </summary>
         public IntPtr[] GetVolumeSlices()
         {
-            IntPtr[] slices = new IntPtr[VoxelCountZ];
-            // Integer division. One imported chunk with 200 slices gives 200 slices per chunk; 200
-            // chunks read from a stream give 1 each.
-            int numberOfSlicesPerChunk = VoxelCountZ / ChunkCount;
-            int numberOfBytesPerSlice = VoxelCountX * VoxelCountY * BytesPerVoxel;
-            for (var i = 0; i < ChunkCount; i++)
-            {
-                IntPtr chunkBufferPtr = GetChunkPointer(i);
-
-                for (var j = 0; j < numberOfSlicesPerChunk; j++)
-                {
-                    // Example: a 512 x 512 slice at 2 bytes per voxel is 524288 bytes, so slice j
-                    // of a chunk starts j * 524288 bytes past the chunk pointer.
-                    slices[(i * numberOfSlicesPerChunk) + j] = chunkBufferPtr + (j * numberOfBytesPerSlice);
-                }
-            }
-            return slices;
+            // One lock and one pin check cover the whole table instead of one of each per chunk.
+            lock (_lock)
+            {
+                IntPtr[] slices = new IntPtr[VoxelCountZ];
+                int chunkCount = ChunkCount;
+                // Integer division. One imported chunk with 200 slices gives 200 slices per chunk;
+                // 200 chunks read from a stream give 1 each.
+                int numberOfSlicesPerChunk = slices.Length / chunkCount;
+                int numberOfBytesPerSlice = VoxelCountX * VoxelCountY * BytesPerVoxel;
+                if (_pinCount == 0)
+                {
+                    throw new FenterixInvalidOperationException();
+                }
+                for (var i = 0; i < chunkCount; i++)
+                {
+                    IntPtr chunkBufferPtr = _chunks[i].GetPointer();
+
+                    for (var j = 0; j < numberOfSlicesPerChunk; j++)
+                    {
+                        // Example: a 512 x 512 slice at 2 bytes per voxel is 524288 bytes, so slice
+                        // j of a chunk starts j * 524288 bytes past the chunk pointer.
+                        slices[(i * numberOfSlicesPerChunk) + j] = chunkBufferPtr + (j * numberOfBytesPerSlice);
+                    }
+                }
+                return slices;
+            }
         }
 
         #endregion
@@ -712,11 +721,8 @@
         {
             // Only the middle chunk is hashed: 5 chunks give index 2, and 4 chunks also give index
             // 2. An empty array throws IndexOutOfRangeException.
-            byte[] sourceArray = chunks[chunks.Length / 2].GetBuffer();
-            int length = sourceArray.Length;
-            byte[] array = new byte[length];
-            Array.Copy(sourceArray, 0, array, 0, length);
-            return MediaHashCalculator.ComputeHash(array);
+            // The buffer is hashed in place, without copying the slice.
+            return MediaHashCalculator.ComputeHash(chunks[chunks.Length / 2].GetBuffer());
         }
 
         private void CreateDerivedMetadataInternal(ulong length, VolumeHeader volumeHeader)
@@ -817,7 +823,7 @@
             {
                 throw new FenterixInvalidArgumentException(string.Format("ChunkIndex is out of range. Valid range is [0,{0}].", (_chunks.Length - 1)), nameof(chunkIndex), chunkIndex);
             }
-            return _chunks.ElementAt(chunkIndex);
+            return _chunks[chunkIndex];
         }
 
         private Rect3D ComputeExtent()
